Every time the detection interval elapses, the search system refreshes every registered detector in that same frame, and the frames in between do no detection work at all. With many detectors this concentrates the whole cost of a pass into a regular spike. I want an inspector setting on the system asset that spreads the refreshes over the interval, while each registered detector still gets its turn once per interval, including when detectors register or unregister partway through. It must be off by default, so that existing assets keep today's timing exactly.

OnUpdate accumulates Time.deltaTime into updateTimer, returns while the sum is below updateInterval, and otherwise zeroes the timer and calls OnUpdate_Detect. That method is a plain foreach over allDetectors, so every registered detector is refreshed in the frame where the threshold is crossed. The comment there puts numbers on it: with 0.2 at 60 fps, a pass runs roughly every 12 frames.

The cost is therefore as uneven as it can be. Around eleven frames do nothing and the twelfth does everything. With 120 detectors that means 120 refreshes in one frame, and each one goes through FindTargets, which probably measures distances and may cast rays per candidate. The average load may be harmless while the peak is not, and the peak is what a player sees as a regular hitch.

Raising updateInterval is the only lever the present lines offer, and it is the wrong one. It makes the spike rarer but no smaller, and it makes every detector slower to react. What I want is the same amount of work per interval, laid out across the frames that make up the interval.

The first design I consider is a fixed cap on refreshes per frame. It bounds the frame cost directly, but it separates the refresh rate from updateInterval: with enough detectors the cap cannot cover them all in time, and they silently go stale. A designer would have to retune the cap as the population grows. I prefer to derive the share from elapsed time, so updateInterval keeps its meaning and the setting can be a simple switch, spreadDetection.

The share works as a running target. In each frame, the number of detectors that should be done by now is the total multiplied by updateTimer / updateInterval, rounded up, and a cursor advances until it reaches that number. When the interval has elapsed the target is the full count, so whatever is left finishes in that frame. OnUpdate then resets the timer and the cursor together, and the next interval starts from the beginning.

To make this concrete, I take an interval of 0.25, frames of 0.0625 and ten detectors. Today the four frames refresh 0, 0, 0 and 10. With spreading on, the running targets are 2.5, 5, 7.5 and 10, rounded up to 3, 5, 8 and 10, so the frames refresh 3, 2, 3 and 2 detectors. The total per interval is the same ten, and the peak falls from ten to three.

A cursor needs something indexable, and allDetectors is a HashSet. Copying the set into a list at the start of each interval would work, but a detector registering mid-interval would then have to wait for the next copy, and positions could shift between copies, making the gap between two refreshes of one detector irregular. I keep a persistent list, detectorOrder, in registration order alongside the set. A detector then holds nearly the same place in every interval, so its refreshes stay about one interval apart.

I keep the set as well instead of replacing it. It already rejects double registration, and the all-at-once pass enumerates it, so leaving that loop alone means the default path visits detectors exactly as it does now. HashSet.Add reports whether the element is new, and Remove reports whether it was present. Those results are enough to keep the list in step without a separate membership check.

Registration in the middle of an interval is easy: the newcomer goes to the end of the list, where the cursor cannot have passed it yet. In the example, an eleventh detector arriving after the second frame makes the third target 8.25, rounded up to 9, and the last one 11. The newcomer is therefore refreshed in the fourth frame, within the current interval, which is also when a full pass would reach it today.

Unregistering is the subtle case. Suppose five of the ten are done and the detector at index 1 leaves. Everything behind it moves down one slot, so a cursor left at 5 would point past a detector that has not had its turn, and that one would miss the interval. Lowering the cursor to 4 whenever the departed index lies before it fixes this. The remaining nine then give targets of 6.75, rounded up to 7, and 9, which covers indices 4 to 6 and then 7 and 8. A departure at or after the cursor needs no correction.

The arithmetic has one trap. Multiplying the count by the timer first and dividing afterwards could, through float rounding, land slightly above the count, and the rounding up would then index past the end of the list. Dividing first gives a fraction that cannot exceed one while the timer is below the interval, so the product cannot exceed the count. The division also happens only in that branch. An interval of zero always counts as elapsed, so it refreshes everyone each frame, as it does now, and never divides by zero.

I advance the cursor before calling RefreshTargets, so a detector whose refresh throws does not block the ones behind it in the following frame. A long hitch is covered as well: if a single frame exceeds the interval, the rest of the pass completes in that frame, which is no worse than the present behaviour. Flipping the switch while playing is safe too, because OnUpdate resets the cursor at the end of every interval in both modes, and switching on halfway simply catches up to the elapsed fraction.

With the option on, detectors no longer all see the world at the same instant, and results from one interval can be up to about an interval apart between two detectors. Code that compares target lists across detectors might care, though I expect each detector mostly reads its own; that is worth checking before the switch is turned on for a real asset. It is also the reason the default stays off. OnLoad has to empty the new list and reset the cursor next to allDetectors.Clear(), or detectors from an earlier load would still be refreshed.

A test should pin down the default first: with the switch off, nothing is refreshed until the interval elapses, and then everything is. With it on, it should assert the 3, 2, 3, 2 split above, and that fewer detectors than frames still get one turn each. It should also cover unregistering a detector before the cursor, registering one mid-interval, registering the same one twice, and an interval of zero. Values such as 0.25 and 0.0625 are exact in binary, which keeps the frame counts free of rounding noise.

@@ -4,7 +4,8 @@
  * indexed by source type and user type, and clears the detector set. It also points the
  * SearchDetectService delegates at this system's add and remove methods, so targets and detectors
  * register through the service. Every updateInterval seconds, OnUpdate refills each detector's
- * list_targetsInRange through FindTargets. Every sixty ticks, OnUpdate_Targeting sorts the
+ * list_targetsInRange through FindTargets, either all in one frame or, with spreadDetection on,
+ * a share per frame across the interval. Every sixty ticks, OnUpdate_Targeting sorts the
  * detectors recorded for each user and lets only the closest ten find it.
  */
 using System;
@@ -43,6 +44,8 @@
             }
 
             allDetectors.Clear();
+            detectorOrder.Clear();
+            spreadCursor = 0;
             SearchDetectService.AddSearchDetectImpl = AddDetector;
             SearchDetectService.RemoveSearchDetectImpl = RemoveDetector;
             SearchDetectService.AddSearchTargetImpl = AddTarget;
@@ -62,18 +65,29 @@
 
         protected override void OnUpdate()
         {
-            // Accumulates frame time and runs detection once it reaches updateInterval. Resetting
-            // to zero drops the overshoot, so with 0.2 at 60 fps (about 0.0167 s per frame) a pass
-            // runs roughly every 12 frames.
+            // Accumulates frame time until it reaches updateInterval. Resetting to zero drops the
+            // overshoot, so with 0.2 at 60 fps (about 0.0167 s per frame) an interval lasts
+            // roughly 12 frames. Detection runs in the last of them, or in a share per frame when
+            // spreadDetection is on.
             updateTimer += Time.deltaTime;
+            if (spreadDetection)
+            {
+                OnUpdate_DetectSpread();
+            }
+
             if (updateTimer < updateInterval)
             {
                 return;
             }
 
+            // The cursor is reset in both modes, so the option can be switched while playing.
             updateTimer = 0;
-
-            OnUpdate_Detect();
+            spreadCursor = 0;
+
+            if (!spreadDetection)
+            {
+                OnUpdate_Detect();
+            }
         }
 
         protected override void OnUpdatePerSixtyTick()
@@ -96,11 +110,26 @@
         /// </summary>
         [SerializeField] private float updateInterval = 0.2f;
         /// <summary>
+        /// When on, the detectors are refreshed in shares over the frames of each interval instead
+        /// of all in the frame where the interval elapses.
+        /// </summary>
+        [SerializeField] private bool spreadDetection = false;
+        /// <summary>
         /// Sized 4 by 9 to match GetTargets: the source type cast to int picks the row and the user
         /// type picks the column, with allTypes listing nine user types.
         /// </summary>
         private HashSet<SearchTarget>[,] allTargets = new HashSet<SearchTarget>[4, 9];
         private HashSet<SearchDetect> allDetectors = new HashSet<SearchDetect>();
+        /// <summary>
+        /// The same detectors as allDetectors, in registration order, so that a spread pass can stop
+        /// at an index and continue from it in the next frame.
+        /// </summary>
+        private readonly List<SearchDetect> detectorOrder = new List<SearchDetect>();
+        /// <summary>
+        /// Index in detectorOrder of the next detector to refresh in the current interval. All
+        /// detectors before it have had their turn.
+        /// </summary>
+        private int spreadCursor;
         private static SearchDetectorUserType[] allTypes = new[]
         {
             SearchDetectorUserType.Animal,
@@ -114,6 +143,33 @@
             SearchDetectorUserType.Unknown
         };
 
+        /// <summary>
+        /// Refreshes detectors until the finished share matches the elapsed share of the interval.
+        /// Once the interval has elapsed, all remaining detectors are refreshed, so each one gets
+        /// its turn once per interval whatever the frame rate.
+        /// </summary>
+        private void OnUpdate_DetectSpread()
+        {
+            var dueCount = detectorOrder.Count;
+            if (updateTimer < updateInterval)
+            {
+                // Dividing first keeps the fraction at one or below, so the rounded result never
+                // exceeds the number of detectors.
+                dueCount = Mathf.CeilToInt(detectorOrder.Count * (updateTimer / updateInterval));
+            }
+
+            while (spreadCursor < dueCount)
+            {
+                var detector = detectorOrder[spreadCursor];
+                // Advances before the refresh, so a failing detector does not hold up the others.
+                spreadCursor++;
+                RefreshTargets(detector);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes every detector in the current frame.
+        /// </summary>
         private void OnUpdate_Detect()
         {
             foreach (var detector in allDetectors)
@@ -321,12 +377,31 @@
 
         private void AddDetector(SearchDetect detect)
         {
-            allDetectors.Add(detect);
-        }
-
+            // A detector that is already registered keeps its single place in the order. A new one
+            // goes to the end, so a running spread pass still reaches it.
+            if (allDetectors.Add(detect))
+            {
+                detectorOrder.Add(detect);
+            }
+        }
+
+        /// <summary>
+        /// Removing a detector that already had its turn moves the waiting ones down by one, so the
+        /// cursor moves with them. Otherwise the next detector would miss the current interval.
+        /// </summary>
         private void RemoveDetector(SearchDetect detect)
         {
-            allDetectors.Remove(detect);
+            if (!allDetectors.Remove(detect))
+            {
+                return;
+            }
+
+            var index = detectorOrder.IndexOf(detect);
+            detectorOrder.RemoveAt(index);
+            if (index < spreadCursor)
+            {
+                spreadCursor--;
+            }
         }
 
         #endregion Update Detect
